When the boss dies, the fight does not wind down cleanly. Clearing bossIsAlive only stops the attack cycle at its next check, which can be seconds away. A half-finished charge keeps flickering and its sound keeps playing. If death lands during a shot, the charge circle stays at full opacity and the charging or shooting flags stay set. There is also no defeat animation: the boss just freezes in place.

Wanted: a single way to defeat the boss, which callers can reach by calling Defeat. It should stop the attack right away, clear the charge effects and play a short shake-and-sink exit. Code that only clears bossIsAlive must get the same result.

Today the only way to end the boss is to set bossIsAlive to false. FixedUpdate reacts by showing moveset[4], and Update stops repositioning the boss. The attack cycle in ChargeAndShoot only notices at its own checkpoints. Those come after the 4 s wait, after the 1.02 s charge wait, and after the 0.6 s shot wait. Between those points the coroutine is simply suspended, so the boss can go on being "mid-attack" for up to four seconds after it has died.

The worse part is what it leaves behind. In the present loop, `isCharging = true` is assigned before the `if (!bossIsAlive) yield break;` check. The 1.02 s checkpoint is similar: it sets `isShooting = true` and `isCharging = false` and only then tests the flag. Take a boss that dies 0.3 s into a charge. The BuildCharge flicker keeps yoyo-ing through its 25 loops, and the charge sound started by `sfx.Play()` keeps going. When the coroutine wakes at 1.02 s, it marks the boss as shooting and exits. Nothing fades the circle, so its final alpha is whatever the last flicker step leaves. The OnComplete callback deliberately skips the restore when the boss is dead.

A death 0.5 s into the 0.6 s shot window is worse. The circle was faded to 1 at the start of the shot. The loop breaks before `isShooting = false` and before the `DOFade(0f, 0.1f)`. So the circle sits at full opacity forever and isShooting stays true.

I want one entry point that does the whole teardown at once, and I'll call it Defeat. It sets bossIsAlive to false and runs a private BeginDefeat. Plenty of code probably already clears the field directly, and the class comment documents that as the way to end the fight. So Update also routes there: when it finds `!bossIsAlive`, it calls BeginDefeat before returning. A private `defeatStarted` flag makes BeginDefeat run exactly once, whichever path got there first and however many frames Update sees the dead state. That means calling Defeat twice, or calling it after clearing the field, is harmless.

BeginDefeat stops the attack immediately. I keep the Coroutine handle that Start gets back from `StartCoroutine(ChargeAndShoot())` and pass it to StopCoroutine. I considered shortening the checkpoints or adding more `bossIsAlive` tests inside the loop, which is the pattern the loop already follows. But any polling approach still leaves the routine suspended after death until its next check, which can be up to 4 s away. Stopping the routine closes that window completely. Once the handle is stopped I null it, and I also reset isCharging and isShooting so nothing downstream sees a half-finished attack.

BuildCharge runs as its own short coroutine, but it finishes in one frame. What lingers is the DOTween flicker it starts on the charge circle's SpriteRenderer. DOKill on that renderer kills the flicker and any pending shot fade. Without the complete argument it does not fire OnComplete, so the circle is never snapped back to full opacity just before it should vanish. After the kill I fade the circle to 0 over 0.1 s, the same duration the shot already uses to hide it. The charge sound is stopped with `sfx.Stop()`, which is harmless if nothing is playing.

For the exit itself, I use DOTween because the file already leans on it for the falling floors and the circle fades. The boss shakes in place with DOShakePosition, and I wait on WaitForCompletion in a coroutine. Then it sinks with DOMoveY, using the same InSine ease as the floors, while its SpriteRenderer fades to transparent. The tweens can own the transform safely because Update returns early once the boss is dead, so nothing else writes the position. The sprite swap in FixedUpdate touches only `sprite`, not `color`, so the moveset[4] frame and the fade do not fight each other.

The shake duration, shake strength, fall distance and fall duration become public fields under a "Defeat" header. Designers can tune the exit in the inspector without touching code, and the defaults give a short, readable exit. I deliberately do not deactivate or destroy the GameObject at the end. Existing code may still hold the component and read its sprite or flags after death. The object stays, invisible and out of the fight, exactly as reachable as before.

With that in place, the ChargeAndShoot loop can be tidied. Each `if (!bossIsAlive) yield break;` moves ahead of the state it guards: the check after the 4 s wait comes before `isCharging = true`, and the check after 1.02 s comes before `isShooting = true; isCharging = false;`. The checks are mostly redundant once BeginDefeat stops the routine, but they cover the case where the flag is cleared in the same frame, before Update has run. Reordering means the loop never raises a flag on its way out. I leave the 0.6 s checkpoint as it is: if it breaks there, BeginDefeat already resets isShooting and fades the circle.

Now the two examples again under the new lines. A boss that dies 0.3 s into a charge is caught on the next Update. The routine is stopped, the flicker is killed, the circle fades to 0 within 0.1 s, the sound stops and both flags read false. The shake and sink then play. A boss that dies 0.5 s into the shot window gets the same treatment: isShooting drops to false, and the circle fades instead of staying at full opacity. In neither case can a later laser be instantiated, because the only code that spawns one belongs to the stopped coroutine.

There are edge cases. Defeat could be called before Start. attackRoutine is still null then, so StopCoroutine is skipped. When Start runs, ChargeAndShoot's `while (bossIsAlive)` never enters, and FallingFloor still drops the floors as before. Defeat is one-way: setting bossIsAlive back to true afterwards would let Update track the character again, but the attack cycle is gone and defeatStarted stays set. I think that is correct for a death, and I will say so in the doc comment. Lasers already in flight are untouched, since they are separate objects that probably manage their own lifetime.

The class header comment currently says clearing bossIsAlive "ends the cycle at its next check". That stops being true, so I rewrite it to describe the new behaviour: the cycle stops on the next Update at the latest, the circle and sound are cleared, and the defeat animation plays. The existing comment inside BuildCharge's OnComplete is still accurate, because OnComplete still skips the restore when the boss is dead, so it stays.

A test should pin down several things. After Defeat, isCharging and isShooting are false and the charge circle's alpha reaches 0 within a few frames. Calling Defeat twice starts only one sequence. Clearing bossIsAlive directly produces the same teardown on the next frame. No laser instance appears after death, even if death lands mid-charge. The boss's sprite is still moveset[4] afterwards, which keeps the existing expectation for a dead boss intact.

@@ -2,8 +2,9 @@
  * Drives a boss that stays pinned left of the camera, eases vertically toward the character, and
  * loops a charge-and-laser attack. Start launches a one-off floor drop and the attack cycle. The
  * cycle sets isCharging and isShooting. Update reads them to freeze tracking, and FixedUpdate
- * reads them to pick the sprite. Clearing bossIsAlive ends the cycle at its next check, stops
- * movement and shows moveset[4].
+ * reads them to pick the sprite. Calling Defeat, or clearing bossIsAlive directly, stops the cycle
+ * on the next Update at the latest, hides the charge circle, silences the charge sound, stops
+ * movement, shows moveset[4] and plays a shake-then-sink defeat animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,24 @@
     public bool isShooting;
     public bool bossIsAlive = true;
 
+    [Header("Defeat")]
+    public float defeatShakeDuration = 0.8f;
+    public float defeatShakeStrength = 0.3f;
+    public float defeatFallDistance = 6f;
+    public float defeatFallDuration = 1.2f;
+
+    /// <summary>
+    /// Set once the defeat sequence has begun so it runs a single time, however bossIsAlive was
+    /// cleared.
+    /// </summary>
+    private bool defeatStarted;
+    private Coroutine attackRoutine;
+
     void Start()
     {
         cachedY = transform.position.y;
         StartCoroutine(FallingFloor());
-        StartCoroutine(ChargeAndShoot());
+        attackRoutine = StartCoroutine(ChargeAndShoot());
     }
 
     void FixedUpdate()
@@ -76,7 +90,12 @@
 
     void Update()
     {
-        if (!bossIsAlive) return;
+        if (!bossIsAlive)
+        {
+            // Covers code that clears the flag instead of calling Defeat.
+            BeginDefeat();
+            return;
+        }
         if (GameObject.Find("/Character/Main Camera") == null) return;
 
         Transform camTransform = GameObject.Find("/Character/Main Camera").transform;
@@ -111,15 +130,15 @@
         while (bossIsAlive)
         {
             yield return new WaitForSeconds(4f);
+            if (!bossIsAlive) yield break;
             isCharging = true;
-            if (!bossIsAlive) yield break;
             StartCoroutine(BuildCharge());
             // Waits slightly longer than BuildCharge's flicker, 25 loops of 0.04 s = 1.0 s, so the
             // shot follows the charge.
             yield return new WaitForSeconds(1.02f);
+            if (!bossIsAlive) yield break;
             isShooting = true;
             isCharging = false;
-            if (!bossIsAlive) yield break;
             chargeCircle.transform.GetComponent<SpriteRenderer>().DOFade(1f, 0.1f);
             // The laser spawns 1 unit right of and 0.3 below the boss's pivot.
             Instantiate(laser, new Vector3(transform.position.x + 1, transform.position.y - 0.3f, 0), Quaternion.identity);
@@ -144,4 +163,49 @@
         chargeCircle.transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);});
         yield return null;
     }
+
+    /// <summary>
+    /// Ends the fight. The defeat is one-way, and only the first call has an effect; clearing
+    /// bossIsAlive directly leads to the same sequence on the next Update.
+    /// </summary>
+    public void Defeat()
+    {
+        bossIsAlive = false;
+        BeginDefeat();
+    }
+
+    void BeginDefeat()
+    {
+        if (defeatStarted) return;
+        defeatStarted = true;
+
+        // Stop the attack cycle now instead of waiting for its next bossIsAlive check, which can
+        // be up to 4 s away.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        isCharging = false;
+        isShooting = false;
+        sfx.Stop();
+
+        // Killing the flicker skips its OnComplete, so the circle is not snapped back to full
+        // opacity before it fades out.
+        SpriteRenderer circle = chargeCircle.transform.GetComponent<SpriteRenderer>();
+        circle.DOKill();
+        circle.DOFade(0f, 0.1f);
+
+        StartCoroutine(DefeatSequence());
+    }
+
+    IEnumerator DefeatSequence()
+    {
+        // Update no longer positions the boss once it is dead, so these tweens own the transform.
+        yield return transform.DOShakePosition(defeatShakeDuration, defeatShakeStrength, 20)
+            .WaitForCompletion();
+
+        transform.DOMoveY(transform.position.y - defeatFallDistance, defeatFallDuration).SetEase(Ease.InSine);
+        GetComponent<SpriteRenderer>().DOFade(0f, defeatFallDuration);
+    }
 }
